Copying cells from the blacklist grid with Ctrl+C gives only the values. Once pasted into a spreadsheet or message, nobody can tell which column each value came from. Users want a way to copy the selection with column captions on top, while plain Ctrl+C keeps working as it does now.

Today CreateText walks the selected rows. For each one it takes the cells from GetSelectedCells, joins their display text with tabs, and joins the rows with newlines. gridView1_KeyDown puts that text on the clipboard for Ctrl+C or Ctrl+Insert whenever no editor is open. The column captions are never included. That is a real loss here: several columns look alike once pasted, such as the two date columns or the short and full customer data, and nothing in the copied text tells them apart.

I want to keep the existing keystrokes exactly as they are and add Shift as a modifier. Ctrl+Shift+C or Ctrl+Shift+Insert copies the same text with a header line in front of it. I considered always adding headers, but that would change what Ctrl+C copies today. A separate menu or button would be heavier than this read-only dialog needs. CreateText gets a boolean that says whether to emit headers, and the key handler passes e.Shift. The caption text is each GridColumn's Caption, joined with the same tab separator that the cells use, so the header columns line up with the data under them.

In cell-select mode, different rows can have different cells selected. The header comes from the columns selected in the first selected row, because that matches the usual rectangular selection. A ragged selection may not line up under it, and I accept that. With nothing selected the loop never runs, so the result is still an empty string, with or without headers. Because the header is written into stext before the first data line, the existing "separator only if stext is non-empty" logic puts a newline between header and data without any other change.

Take an example: the regno and comment cells are selected in two rows with values X/a and Y/b. Today Ctrl+C gives "X\ta\nY\tb". Under the new lines Ctrl+C gives the same text. Ctrl+Shift+C gives the regno caption, a tab, the comment caption, then "\nX\ta\nY\tb". A test should pin down both of these outputs and the empty-selection case.

@@ -62,9 +62,11 @@
         /// Builds clipboard text from the cell selection. For each selected row it joins the
         /// display text of that row's selected cells with tabs, then joins the rows with newlines.
         /// For example, cells A and B selected in one row and C in another give A, tab, B, newline,
-        /// C. With nothing selected the result is an empty string.
-        /// </summary>
-        private string CreateText(DevExpress.XtraGrid.Views.Grid.GridView view)
+        /// C. With nothing selected the result is an empty string. When includeHeaders is true, a
+        /// first line holds the captions of the columns selected in the first selected row,
+        /// separated by tabs.
+        /// </summary>
+        private string CreateText(DevExpress.XtraGrid.Views.Grid.GridView view, bool includeHeaders)
         {
             string stext, slineData = string.Empty;
             int[] rowIndex;
@@ -79,6 +81,19 @@
                 rowIndex = view.GetSelectedRows();
                 var index = rowIndex[row];
                 var cells = view.GetSelectedCells(index);
+
+                if (includeHeaders && row == 0)
+                {
+                    string sheader = string.Empty;
+
+                    foreach (var c in cells)
+                    {
+                        sheader += (sheader != string.Empty ? separator_column : string.Empty) + c.Caption;
+                    }
+
+                    stext = sheader;
+                }
+
                 slineData = "";
 
                 foreach (var c in cells)
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Ctrl+C or Ctrl+Insert copies CreateText's output, and the keystroke is then marked as
-        /// handled. Nothing is copied while a cell editor is open.
+        /// handled. Holding Shift as well puts the column captions on a first line. Nothing is
+        /// copied while a cell editor is open.
         /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -104,7 +120,7 @@
             {
                 if ((e.KeyCode == Keys.C || e.KeyCode == Keys.Insert) && !view.IsEditing)
                 {
-                    Clipboard.SetDataObject(CreateText(view));
+                    Clipboard.SetDataObject(CreateText(view, e.Shift));
                     e.Handled = true;
                 }
             }
